A page search returns its hits with the page number as text, while a new search that asks for referenced pages wants whole numbers. Anyone who wants to go from the hits of one search to the pages that refer to them has to convert, filter and de-duplicate by hand. Make that step available on the messages themselves, with an optional minimum score. Skip hits without a usable number, skip unscored hits once a minimum is given, never repeat a page, and tell the caller how many pages were added. What is sent over the wire must stay as it is.

The two halves of a page search do not fit together. A hit carries its page number as a string, and the comment on score even warns about that, whereas the request's referencedPage is a list of integers, as its [3, 7] example shows. The natural second question after a search is which pages refer to the ones just found, and asking it means crossing from one representation to the other.

Nothing on these messages helps with the crossing today. pageSummaryList is a bare list property, and score is a bare nullable float. A caller has to walk the list, parse each string, decide what a missing score means and fill the request. Each of those decisions is small, but two callers can easily decide differently, and the results of their follow-up searches then differ for no good reason.

I want the knowledge to sit where the data is. A hit knows how to read its own page number and how its score compares with a minimum. The response knows how to walk its hits. The request knows how to extend its own list. That gives GetPageNumber and HasScoreOf on PageSummaryMessage, GetPageNumbers on MSCPageSearchMessage and AddReferencedPages on the request, each with very little in it.

The obvious alternative is to turn pagenumber into an integer. I reject that because the property is part of the contract under tag 1, and a string and an integer are encoded differently in protobuf. Existing peers would stop understanding each other. A second, numeric field beside it would avoid the break but would send the same fact twice and leave open which one wins.

Another option is a computed read-only property. protobuf-net would pass over it without a ProtoMember tag, but Newtonsoft.Json writes public readable properties by default, so it would need an ignore attribute to stay out of the JSON. Plain methods have no such trap: none of the three serializers treats an ordinary method as data. I state that in the opening comment, because it is the reason these helpers are methods.

Parsing needs a deliberate choice of style. I use int.TryParse with the invariant culture and allow only digits with white space around them. So "100" gives 100 and " 100 " gives 100 as well, while "P12", "100-2", "-5" and an empty string give null. A null pagenumber also gives null, because TryParse simply fails on it. A value too large for an int ends the same way. Refusing signs and separators is safer than guessing a page from them.

The score rule deserves the most care. score is nullable precisely so that a missing score differs from 0, and the helper has to respect that. With no minimum given, every hit counts, scored or not. With a minimum, even one of 0, a hit without a score is left out, because nothing shows that it reaches the bar. The lifted comparison score >= minimumScore is already false for null, so the rule needs no extra branch. A score equal to the minimum passes.

Take five hits: "100" with score 0.9, "204" with 0.4, "100" again with 0.7, "P12" with 0.95 and "310" without a score. Today the response offers only the list itself, and the caller does the rest. With the helper, GetPageNumbers() gives 100, 204, 310 and GetPageNumbers(0.5f) gives just 100. "P12" is absent both times despite its high score, since it has no number to pass on.

The repeated 100 is not far-fetched. A hit has a language as well as a number, so the same page may probably turn up once per language. Repeating it in the follow-up request would add nothing, so GetPageNumbers keeps the first occurrence and preserves the order of the hits. A linear Contains is enough here, I think, since a list of search hits is probably short; a set beside the list would be more machinery than this calls for.

The request has to check for repeats on its own account too, because referencedPage may already hold pages the caller put there. If it holds 3 and 7 and the five hits are added with a minimum of 0.5, it ends as 3, 7, 100 and the method returns 1. Calling it again with the same arguments returns 0 and leaves the list alone. Adding rather than replacing lets a caller combine several searches and keeps entries that were set by hand.

The awkward case is when no hit qualifies. protobuf does not distinguish an empty list from an absent one, so a fresh request with nothing in referencedPage probably runs as a search that is not narrowed at all, the opposite of what the caller meant. I therefore return the number of pages added and say in the comment that a fresh request which gets 0 should not be sent. I also create the list only when there is something to put in it, so a null property stays null and JSON output does not gain an empty array.

Nulls inside the data need handling as well. pageSummaryList may be null, and then the result is an empty list rather than a failure. Its XmlElement setting allows nil entries, so a single entry can be null, and such an entry is passed over. I do not add a special answer for a null response passed to AddReferencedPages; that is a caller's mistake, and quietly returning 0 would make it look like a search without hits.

Compatibility is straightforward. No tag, attribute or property type changes, so payloads in all three formats keep their shape. Both message types are registered through ProtoInclude on their base types, with 112 for the request and 220 for the response, and those registrations depend only on the types, which keep their names and bases. The one new import is System.Globalization, for the number style and the culture. The remark about the string page number moves from score to pagenumber, where a reader looks for it.

Tests should pin down the five-hit example with and without a minimum, a minimum of 0 against an unscored hit, and a score exactly equal to the minimum. They should also cover a null list, a null entry, and a request that already holds some of the pages, checking both the contents and the returned count. One more test should confirm that a fresh request with no qualifying hits keeps referencedPage null, and that the JSON of a response contains only its data properties.

@@ -4,9 +4,11 @@
  * summary element itself. Every data member is described to three serializers at once: a
  * protobuf-net tag, a Newtonsoft.Json setting and an XmlSerializer setting. Renaming a property
  * therefore changes its JSON and XML names but not its protobuf field, which is identified only by
- * the tag number.
+ * the tag number. The methods on these classes only help callers to work with the data; no
+ * serializer picks them up, so they are not part of the contract.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 
@@ -42,6 +44,7 @@
         /// XmlElement on a list makes XmlSerializer emit one repeated element per item with no
         /// wrapper, e.g. [3, 7] becomes
         /// &lt;referencedPage&gt;3&lt;/referencedPage&gt;&lt;referencedPage&gt;7&lt;/referencedPage&gt;.
+        /// Use AddReferencedPages to fill the list from the hits of an earlier search.
         /// </summary>
         [Generator]
         [ProtoMember(2002, IsRequired = false)]
@@ -74,6 +77,33 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)][Document(Comment = "disablePaging.")]
         public bool? disablePaging { get; set; }
+
+        /// <summary>
+        /// Adds the pages found by an earlier search to referencedPage and returns how many were
+        /// new; pages already in the list are not repeated. The list stays null when there is
+        /// nothing to add, so a fresh request that gets 0 here should not be sent: it names no
+        /// page to look for.
+        /// </summary>
+        public int AddReferencedPages(MSCPageSearchMessage result, float? minimumScore = null)
+        {
+            int added = 0;
+
+            foreach (int number in result.GetPageNumbers(minimumScore))
+            {
+                if (referencedPage == null)
+                {
+                    referencedPage = new List<int?>();
+                }
+
+                if (!referencedPage.Contains(number))
+                {
+                    referencedPage.Add(number);
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -101,6 +131,36 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)][Document(Comment = ".")]
         public List<PageSummaryMessage> pageSummaryList { get; set; }
+
+        /// <summary>
+        /// Returns the page numbers of the hits in their order, each page once. Hits without a
+        /// usable number are skipped. If minimumScore is given, hits below it and hits without a
+        /// score are skipped too.
+        /// </summary>
+        public List<int> GetPageNumbers(float? minimumScore = null)
+        {
+            List<int> numbers = new List<int>();
+            if (pageSummaryList == null)
+            {
+                return numbers;
+            }
+
+            foreach (PageSummaryMessage summary in pageSummaryList)
+            {
+                if (summary == null || (minimumScore.HasValue && !summary.HasScoreOf(minimumScore.Value)))
+                {
+                    continue;
+                }
+
+                int? number = summary.GetPageNumber();
+                if (number.HasValue && !numbers.Contains(number.Value))
+                {
+                    numbers.Add(number.Value);
+                }
+            }
+
+            return numbers;
+        }
     }
 
     /// <summary>
@@ -112,6 +172,10 @@
     [ProtoContract]
     public class PageSummaryMessage
     {
+        /// <summary>
+        /// Carried as a string, not a number, unlike referencedPage in the request; GetPageNumber
+        /// converts it.
+        /// </summary>
         [Generator]
         [ProtoMember(1, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
@@ -131,13 +195,35 @@
         public string language { get; set; }
 
         /// <summary>
-        /// Nullable float, so a missing score is distinguishable from a score of 0; note that
-        /// pagenumber above is carried as a string, not a number.
+        /// Nullable float, so a missing score is distinguishable from a score of 0.
         /// </summary>
         [Generator]
         [ProtoMember(4, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)][Document(Comment = "score.")]
         public float? score { get; set; }
+
+        /// <summary>
+        /// Returns pagenumber as an integer, or null if it is missing or holds anything but digits
+        /// with optional white space around them.
+        /// </summary>
+        public int? GetPageNumber()
+        {
+            int number;
+            if (int.TryParse(pagenumber, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the score is at least minimumScore; a missing score never is, not even for 0.
+        /// </summary>
+        public bool HasScoreOf(float minimumScore)
+        {
+            return score >= minimumScore;
+        }
     }
 }
